Calls made on one channel at the same time should stop interfering with each other. Today a file, node set or printing template retrieval changes the time limit of whatever else the channel starts meanwhile. When two such retrievals overlap, the channel can lose its limit for good, or a long transfer can be cut off. Likewise, disconnecting a second role while the first disconnect is still running only logs an error, and the server is never told. Long retrievals should stay unlimited, other calls should always keep the normal limit, and every disconnect should go out. Logging and rethrowing stay as they are.

The channel holds a single DsetaWebService and uses it for everything. That is fine for calls that only pass arguments through, but two kinds of call rely on state that belongs to the proxy instance and not to the call. The long retrievals write to its Timeout property, and the disconnect relies on the bookkeeping the instance keeps for asynchronous calls. Both go wrong as soon as two calls overlap.

I take the timeout first. RetrieveNodeSet, RetrieveFile and GetPrintingTemplatesRequest each read Timeout into a local, set the property to -1, make the call, and put the local back in a finally block. On one thread that is correct, even when the call throws. With two threads, save and restore is not a safe pattern, because the second caller may save a value the first one has already changed.

With real values, the framework default for Timeout is 100000 milliseconds, and the constructor does not change it. Suppose a file retrieval starts, saves 100000 and sets -1. A node set retrieval then starts, saves -1 and sets -1. The file retrieval ends and restores 100000, then the node set retrieval ends and restores -1. From then on the shared proxy has no limit at all, and nothing in these methods brings it back: each later retrieval saves -1 and restores -1.

The opposite order of events hurts too. If the file retrieval restores 100000 after the node set retrieval has set -1 but before its request is created, the node set request goes out with the 100 second limit it was meant to avoid. And without any overlap of long calls, an ordinary call that starts while one retrieval is running picks up -1, so a server that stops answering would hang it indefinitely.

The disconnect has a quieter problem. DisconnectRoleAsync is called with only the role connection, so there is no user state to tell one pending call from another. The framework's proxy base class tracks pending asynchronous calls by that state and refuses a second one with the same key, missing state included. It does not throw at the call site; it reports an ArgumentException through the completion event.

So for two roles, R1 and R2, disconnected in quick succession, the request for R1 goes out, and the one for R2 is never sent if R1 is still pending. The handler sees a non-null e.Error and logs it, and the caller learns nothing, because the method is fire-and-forget. The server probably keeps R2 as connected until some expiry of its own; I would have to check that on the server side, but relying on it is poor either way.

A lock around the retrievals would protect the property, but it would make one long download block every other long call, and the ordinary calls would have to take the same lock to be safe from -1. That turns a channel that can run calls side by side into a queue. Counting active long calls and restoring the limit when the count reaches zero would cure the permanent loss, but ordinary calls started meanwhile would still run unlimited.

For the disconnect alone, a unique user state per call would be enough. For the retrievals alone, a second long-lived proxy set to -1 once would do. I prefer one rule that covers both: a call that needs something of its own from the proxy gets its own proxy. The shared one is then configured at construction and never touched again, which is easy to state and to keep true.

CreateProxy therefore builds a DsetaWebService and gives it the channel's address, which is the only setting the constructor applies today. The constructor uses it as well, so the shared and the separate instances cannot drift apart. It reads webServiceUrl, so that field has to be assigned first, and the constructor already does this. The constructor signature does not move, and AccessProxy, which creates the channel with just a url, goes on working unchanged.

CallWithoutTimeout takes the call to make as a delegate, creates a proxy, sets its Timeout to -1 and runs the call on it. It also holds the catch that logs and rethrows with a bare throw, so callers get the same exception as before. The three retrievals then say only which operation they want. I declare a small private delegate type instead of using the framework's Func, since I would rather not assume a reference to the assembly that holds it. Type arguments are written out, so each result converts exactly as the plain return does now.

Replaying the first example, the file retrieval gets proxy A with -1 and the node set retrieval gets proxy B with -1. Neither writes to the shared proxy, which reads 100000 before, during and after, in whatever order they finish. There is no value left to restore, so the finally blocks lose their purpose. An ordinary call started in the middle now times out after the normal limit, where it would have waited without end; that is a visible difference, and it is the intended one.

DisconnectRole gets a fresh proxy per call and subscribes the completion handler to it, so R1 and R2 are each the only pending call on their instance and both requests go out. Creation and subscription sit inside the existing try, which keeps a failure there logged and swallowed like any other failure to start. The handler must dispose the proxy, since DisconnectRole returns long before the call finishes; a finally does that whether the call succeeded or not. If starting fails, the catch disposes it instead, and disposing twice is harmless should both ever happen.

The cost is one small object per retrieval and per disconnect. File retrieval is by byte range, so a large file probably means many calls, but the framework pools HTTP connections per host and not per proxy instance, so connections are still reused. The per-host connection limit also still applies, so a burst of disconnects may queue briefly, but each is sent. One thing to check is whether Log.CodeError records its calling method: for the retrievals that would now be the shared helper, although the exception's own trace still names the proxy operation.

A test needs a stub service that can hold its answers. It should start two retrievals, release them in the order they began, and assert that a later ordinary call still times out at the normal limit. A second case should make an ordinary call while one retrieval is held and expect the same limit, and a third should disconnect two roles with the first answer withheld and expect both requests at the stub. A failing retrieval should still reach its caller as the same exception. The class comments that describe the shared timeout and the single subscription have to change as well, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Implements the channel to the server as calls on a generated web service proxy, whose URL is
  * fixed at construction. Most methods forward one call, log any exception and rethrow it, so
- * callers still see the failure. The file, node set and printing template calls lift the proxy
- * timeout to infinite for the duration of the call, then restore the previous value. Disconnecting
- * is fire-and-forget: it starts an asynchronous call, and its outcome is only logged by a
- * completion handler. Send, Receive and Ping forward without logging.
+ * callers still see the failure. Ordinary calls share one proxy, whose settings never change after
+ * construction. The file, node set and printing template calls can run for long, so each of them
+ * gets a proxy of its own with an infinite timeout. Disconnecting is fire-and-forget: it starts an
+ * asynchronous call, also on a proxy of its own, so that several roles can be disconnected at the
+ * same time. Its outcome is only logged by a completion handler. Send, Receive and Ping forward
+ * without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +30,41 @@
 
     public class WebServiceDsetaChannel : IDsetaChannel
     {
+        /// <summary>
+        /// Timeout value that makes a web service proxy wait without limit.
+        /// </summary>
+        private const int InfiniteTimeout = -1;
+
+        /// <summary>
+        /// One call, made on the proxy that is handed in.
+        /// </summary>
+        private delegate T ProxyCall<T>(DsetaWebService proxy);
+
         private readonly string webServiceUrl;
         /// <summary>
-        /// One proxy serves every call. Timeout is a property of this shared instance, so the
-        /// temporary changes below apply to the whole instance while a call runs.
+        /// Serves every ordinary call, possibly several at a time. Its settings must not be changed
+        /// after construction, because a change would apply to all calls started meanwhile. A call
+        /// that needs other settings, or asynchronous state of its own, takes a new proxy from
+        /// CreateProxy instead.
         /// </summary>
         private readonly DsetaWebService dsetaWebService;
 
         public WebServiceDsetaChannel(string _webServiceUrl)
         {
             webServiceUrl = _webServiceUrl;
-            dsetaWebService = new DsetaWebService();
-            dsetaWebService.Url = webServiceUrl;
-            // Subscribed once here, so each DisconnectRoleAsync started later reports its outcome
-            // to the handler below.
-            dsetaWebService.DisconnectRoleCompleted +=
-                dsetaWebService_DisconnectRoleCompleted;
+            // CreateProxy reads webServiceUrl, so the URL has to be assigned first.
+            dsetaWebService = CreateProxy();
+        }
+
+        /// <summary>
+        /// Creates a proxy for the URL of this channel, with the default timeout. The caller owns
+        /// the proxy and may change its settings without affecting any other call.
+        /// </summary>
+        private DsetaWebService CreateProxy()
+        {
+            DsetaWebService proxy = new DsetaWebService();
+            proxy.Url = webServiceUrl;
+            return proxy;
         }
 
         public List<RoleInfo> GetRoles(AccessConnection accessConnection)
@@ -81,25 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one long call on a proxy of its own that waits without limit. The shared proxy is
+        /// not touched, so calls running at the same time keep their own timeout, whatever the
+        /// order in which they start and finish. Exceptions are logged and rethrown.
+        /// </summary>
+        private T CallWithoutTimeout<T>(ProxyCall<T> call)
+        {
+            try
+            {
+                using (DsetaWebService proxy = CreateProxy())
+                {
+                    proxy.Timeout = InfiniteTimeout;
+                    return call(proxy);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.CodeError(e);
+                throw;
+            }
+        }
+
         public LoginResponseChunk RetrieveNodeSet(LoginRequest loginRequest)
         {
-            int timeout = dsetaWebService.Timeout;
-            // The old timeout is saved first. -1 is infinite for a web service proxy, and the
-            // finally block restores the saved value even when the call fails.
-            dsetaWebService.Timeout = -1;
-            try
-            {
-                return dsetaWebService.RetrieveNodeSet(loginRequest);
-            }
-            catch (Exception e)
-            {
-                Log.CodeError(e);
-                throw;
-            }
-            finally
-            {
-                dsetaWebService.Timeout = timeout;
-            }
+            return CallWithoutTimeout<LoginResponseChunk>(
+                proxy => proxy.RetrieveNodeSet(loginRequest));
         }
 
         /// <summary>
@@ -107,61 +135,47 @@
         /// </summary>
         public FileResponseChunk RetrieveFile(AccessConnection accessConnection, string pathToFile, int fromByte, int sizeByte)
         {
-            int timeout = dsetaWebService.Timeout;
-            dsetaWebService.Timeout = -1;
-            try
-            {
-                return dsetaWebService.RetrieveFile(accessConnection, pathToFile, fromByte, sizeByte);
-            }
-            catch (Exception e)
-            {
-                Log.CodeError(e);
-                throw;
-            }
-            finally
-            {
-                dsetaWebService.Timeout = timeout;
-            }
+            return CallWithoutTimeout<FileResponseChunk>(
+                proxy => proxy.RetrieveFile(accessConnection, pathToFile, fromByte, sizeByte));
         }
 
         public PrintingTemplatesRequest GetPrintingTemplatesRequest(AccessConnection accessConnection)
         {
-            int timeout = dsetaWebService.Timeout;
-            dsetaWebService.Timeout = -1;
-            try
-            {
-                return dsetaWebService.GetPrintingTemplatesRequest(accessConnection);
-            }
-            catch (Exception e)
-            {
-                Log.CodeError(e);
-                throw;
-            }
-            finally
-            {
-                dsetaWebService.Timeout = timeout;
-            }
+            return CallWithoutTimeout<PrintingTemplatesRequest>(
+                proxy => proxy.GetPrintingTemplatesRequest(accessConnection));
         }
 
         /// <summary>
         /// Returns as soon as the call is started. A failure while starting it is logged and
         /// swallowed, unlike the other methods, which rethrow.
+        /// A proxy accepts only one pending asynchronous call without user state and refuses a
+        /// second one, so each disconnect runs on a proxy of its own.
         /// </summary>
         public void DisconnectRole(RoleConnection roleConnection)
         {
-            try
-            {
-                dsetaWebService.DisconnectRoleAsync(roleConnection);
-            }
-            catch (Exception e)
-            {
-                Log.CodeError(e);
+            DsetaWebService proxy = null;
+            try
+            {
+                proxy = CreateProxy();
+                proxy.DisconnectRoleCompleted +=
+                    dsetaWebService_DisconnectRoleCompleted;
+                proxy.DisconnectRoleAsync(roleConnection);
+            }
+            catch (Exception e)
+            {
+                Log.CodeError(e);
+                // The call did not start, so the completion handler will not dispose the proxy.
+                if (proxy != null)
+                {
+                    proxy.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Errors from the finished asynchronous call arrive in e.Error. The outer catch keeps a
-        /// failure while logging from escaping the completion callback.
+        /// failure while logging from escaping the completion callback. The sender is the proxy
+        /// that DisconnectRole created for this one call, so it is disposed here.
         /// </summary>
         private void dsetaWebService_DisconnectRoleCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -175,6 +189,14 @@
             catch (Exception ex)
             {
                 Log.CodeError(ex);
+            }
+            finally
+            {
+                DsetaWebService proxy = sender as DsetaWebService;
+                if (proxy != null)
+                {
+                    proxy.Dispose();
+                }
             }
         }
 
